The clipboard helpers can test for text, read it and empty the clipboard, but nothing can put text onto it. A program that wants to place a translation or any other string on the clipboard must go through an edit control's Copy, which needs a control that holds and selects the text. Add a way to write a plain Unicode string to the clipboard directly, given an owner window. It should return whether the clipboard now holds that text, so that a following read gives the same string back. It must not leak native memory on any failure path.

Today the class has two groups of helpers. The edit group sends WM_CUT, WM_COPY, WM_PASTE, WM_CLEAR, WM_UNDO and EM_CANUNDO to a window handle. The clipboard group has ClipboardHasText, which calls IsClipboardFormatAvailable(CF_UNICODETEXT). It has EmptyClipboard_, which opens the clipboard, empties it and closes it. It also has GetText, which opens the clipboard, takes the CF_UNICODETEXT handle and reads it with Marshal.PtrToStringUni. The only way to get text onto the clipboard is the edit group. That means a native edit control must contain the text and have it selected, and then receive WM_COPY. The main form already shows the cost of this: it offers "Translate clipboard" as a read path, but there is no matching write path for a computed string.

The missing piece is the native write sequence. Windows CE expects the program to open the clipboard, call EmptyClipboard to take ownership, and hand SetClipboardData a memory handle that holds the data in the requested format. For CF_UNICODETEXT that data is a null-terminated UTF-16 string. None of SetClipboardData, LocalAlloc or LocalFree is imported yet, so I add those three DllImports from coredll.dll next to the existing ones, in the same bare style.

GetText already treats the handle that GetClipboardData returns as a direct pointer to the characters, because it passes hGlb straight to PtrToStringUni. The write side has to produce the same kind of block. I allocate with LocalAlloc using fixed, zero-filled memory, which is flag value 0x0040. That way the returned handle is itself the pointer and can be filled with Marshal.Copy. It is the same assumption GetText already makes, so the two sides agree. I add the flag beside the other constants as LPTR and extend the comment above them, because that comment currently describes only message IDs and CF_UNICODETEXT.

Filling the block goes into a small private helper. It allocates (Length + 1) * 2 bytes, copies the characters from text.ToCharArray() and returns the pointer, or zero if the allocation failed. Zero-filling matters here. The extra character at the end is already a null, so I never have to write the terminator myself. For "apple" that gives 12 bytes: five UTF-16 code units followed by a zero code unit. An empty string gives a 2-byte block that holds only the terminator. Marshal.Copy with a length of zero is harmless, so no special case is needed.

The public method is SetText(IntPtr hWndOwner, string text) and returns bool. I take an owner window rather than always passing a zero handle the way EmptyClipboard_ and GetText do. Writing is the one operation where ownership matters: EmptyClipboard gives ownership to whoever opened the clipboard, and SetClipboardData is tied to that owner. Asking the caller for a handle also matches the edit helpers, which all take an hWnd. A caller such as the main form can simply pass ActiveControl.Handle or the form's own handle. The existing helpers keep their zero-handle behaviour, and their results and messages stay exactly as they are.

Memory ownership is the part that is easy to get wrong. Once SetClipboardData succeeds, the system owns the block and frees it when the clipboard is next emptied, so I must not free it. On every other path the block is still mine. That covers OpenClipboard failing, EmptyClipboard failing, SetClipboardData returning zero, and an exception from the interop layer. On all of those paths it has to be released with LocalFree. I track this with an owned flag that is set only from a nonzero SetClipboardData result. The finally block frees the memory whenever that flag is false and a block was allocated. A second flag, opened, ensures CloseClipboard is called only when OpenClipboard actually succeeded. Closing a clipboard this thread never opened would be wrong.

Unlike EmptyClipboard_, which ignores what EmptyClipboard returns, SetText checks it. If emptying fails, the program never became the owner, and handing data over anyway has no defined outcome. Returning false there is more honest than reporting a success that GetText would then contradict. I leave EmptyClipboard_ itself untouched, because its comment already says that true only means the clipboard was opened, and the test for it relies on that.

Errors follow the file's existing pattern. Exceptions from the P/Invoke calls, for example a missing entry point, are caught, shown with MessageBox.Show and a "Could not set clipboard text:" prefix, and turned into a false result rather than thrown. The finally block still runs after the catch, so the clipboard is closed and the memory is freed on this path too.

I treat a null string as a refusal and return false before anything is allocated or opened. Writing an empty string would quietly change what the clipboard holds, and a caller that wants to clear the clipboard already has EmptyClipboard_. Nothing is touched on this path, so there is nothing to clean up.

Embedded null characters are an edge worth naming. The helper copies every character, so the block holds them all. GetText, however, reads with PtrToStringUni, which stops at the first zero code unit. SetText("ab\0cd") would therefore read back as "ab". I leave that alone, because CF_UNICODETEXT is defined as null-terminated text, and other readers on the device would stop at the same place.

There is one partial-failure case. If EmptyClipboard succeeds but SetClipboardData fails, the old contents are already gone and the clipboard is left empty. SetText returns false and frees its block. I accept that, because there is no way to put the previous contents back after emptying. The false result tells the caller the text did not arrive.

Here is how the program behaves for "apple" today and after the change. Today, to get "apple" onto the clipboard, a control must hold "apple" selected and receive Copy through WM_COPY, and without such a control there is no way at all. After the change, SetText(handle, "apple") opens the clipboard, empties it, hands over the 12-byte block and returns true. ClipboardHasText then returns true and GetText returns "apple". For null, SetText returns false, and ClipboardHasText and GetText report whatever was on the clipboard before, because nothing was opened.

Beyond the three new imports, some comments need mending. The header comment says the clipboard methods open the clipboard with no owner window, which is no longer true of every clipboard method, so I reword it. The summary on the class mentions only edit and clipboard helpers in general, and I note that they now write as well as read. The comment that explains the constants gains a sentence for LPTR. The helper sits in its own small region after the clipboard region, so the edit and clipboard regions keep their current shape.

A test should pin down several things. SetText with a live window handle and "apple" returns true, after which ClipboardHasText is true and GetText returns "apple". SetText with "" returns true, after which GetText returns "" while ClipboardHasText still reports text. SetText with null returns false and leaves earlier clipboard contents readable. A SetText followed by EmptyClipboard_ leaves ClipboardHasText false, which shows that the handed-over block is now owned and released by the system rather than by this class.

@@ -2,8 +2,9 @@
  * Wraps the native edit-control messages and clipboard calls from coredll.dll (the Windows CE
  * system library) as static helpers. The edit methods each send one message to the given window
  * handle; on an exception they show a message box and return -1 or false instead of throwing. The
- * clipboard methods open the clipboard with no owner window, act on it, and close it before
- * returning.
+ * clipboard methods open the clipboard, act on it, and close it before returning. Reading and
+ * emptying open it with no owner window; writing text takes an owner window from the caller,
+ * because placing data on the clipboard makes the opener its owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,16 +13,19 @@
 namespace Clip
 {
     /// <summary>
-    /// Edit and clipboard helpers for native edit controls.
+    /// Edit and clipboard helpers for native edit controls, including reading and writing
+    /// clipboard text.
     /// </summary>
     internal class Clipbrd
     {
 #region Constants
         /// <summary>
         /// Standard Win32 message IDs; CF_UNICODETEXT (13) is the UTF-16 text clipboard format.
+        /// LPTR (0x0040) asks LocalAlloc for fixed, zero-filled memory, so the handle it returns
+        /// is also the pointer to the data.
         /// </summary>
         const uint WM_CUT = 0x300, WM_COPY = 0x301, WM_PASTE = 0x302, WM_CLEAR = 0x0303, WM_UNDO = 0x0304,
-                                              EM_CANUNDO = 0x00C6, CF_UNICODETEXT = 13;
+                                              EM_CANUNDO = 0x00C6, CF_UNICODETEXT = 13, LPTR = 0x0040;
 #endregion
 
 #region Win32 DLL's
@@ -37,6 +41,12 @@
         private static extern bool EmptyClipboard();
         [DllImport("coredll.dll")]
         private static extern IntPtr GetClipboardData(uint uFormat);
+        [DllImport("coredll.dll")]
+        private static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
+        [DllImport("coredll.dll")]
+        private static extern IntPtr LocalAlloc(uint uFlags, uint uBytes);
+        [DllImport("coredll.dll")]
+        private static extern IntPtr LocalFree(IntPtr hMem);
 #endregion
 
 #region Edit stuff...
@@ -164,6 +174,52 @@
             CloseClipboard();
             return s;
         }
+        public static bool SetText(IntPtr hWndOwner, string text)
+        {
+            // Null is refused rather than taken as an empty string; a caller that means to clear
+            // the clipboard uses EmptyClipboard_ instead. Nothing is opened or allocated here.
+            if (text == null) return false;
+            IntPtr hMem = IntPtr.Zero;
+            bool opened = false, owned = false;
+            try
+            {
+                hMem = AllocUnicode(text);
+                if (hMem == IntPtr.Zero) return false;
+                opened = OpenClipboard(hWndOwner);
+                if (!opened) return false;
+                // Emptying makes the opener the owner of the clipboard; if it fails, no data is
+                // handed over and the old contents stay.
+                if (!EmptyClipboard()) return false;
+                // On success the system owns the memory and frees it itself, so it must not be
+                // freed here afterwards.
+                owned = SetClipboardData(CF_UNICODETEXT, hMem) != IntPtr.Zero;
+                return owned;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not set clipboard text:\n" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Closes only a clipboard that was really opened, and frees the text on every
+                // path where the system did not take it over.
+                if (opened) CloseClipboard();
+                if (!owned && hMem != IntPtr.Zero) LocalFree(hMem);
+            }
+        }
+#endregion
+
+#region Native memory...
+        private static IntPtr AllocUnicode(string text)
+        {
+            // One extra char is allocated for the terminator; LPTR zero-fills the block, so that
+            // char is already the null that readers such as GetText stop at.
+            IntPtr hMem = LocalAlloc(LPTR, (uint)((text.Length + 1) * 2));
+            if (hMem == IntPtr.Zero) return IntPtr.Zero;
+            Marshal.Copy(text.ToCharArray(), 0, hMem, text.Length);
+            return hMem;
+        }
 #endregion
     }
 }
